The Avro serializer accepts only specific and generic records. A topic whose registered schema is a plain string, long, bytes, enum or fixed type, or a union containing one, cannot be served: the value is refused as an unsupported record type although Avro defines an encoding for it. Please let non-null scalar values be serialized when the schema found for the message accepts them, in both encodings. A scalar that does not fit its schema should fail with a message naming both sides, and the unsupported-type message should describe the wider set. Records must behave as now, and null stays rejected.

The serializer decides how to write a message from the runtime type of `record.Value`. An `ISpecificRecord` gets a `SpecificDatumWriter<T>`, a `GenericRecord` gets a `GenericDatumWriter<T>`, and everything else ends in a `SerializationException` saying that only those two are supported. That final branch is the whole limitation. Nothing in it looks at the schema, so a value is refused even when the schema in hand describes precisely that value.

Avro does not require a record at the top level. A schema can be just a string, a long, a block of bytes, an enumeration or a fixed type, and each has a defined binary and JSON form. `GenericDatumWriter<T>` takes its behaviour from the schema it is built with, not from the fact that the datum is a record, so it can already write these values. The gap lies in the selection, and I do not need an encoding path of my own.

The obvious shortcut is to turn the final branch into a plain fallback to the generic writer. I don't want that, because any arbitrary object would then travel into the Avro library and come back as whatever type error it happens to raise, and the clear refusal we have today would be lost. It would also let null through whenever the schema has a null branch, which is a separate decision about what an empty message means. An explicit set of accepted value types keeps the boundary readable.

Another option is to call the encoder directly, `WriteString` for a string, `WriteLong` for a long and so on. That looks cheap until the schema is a union, where the branch index has to be written ahead of the value, and enums need their symbol's ordinal. The generic writer deals with both, so duplicating that here would only create a second place to get wrong.

I describe the accepted values with one table, `ScalarTypes`, from Avro schema type to .NET type: `bool`, `int`, `long`, `float`, `double`, `byte[]`, `string`, `GenericEnum` and `GenericFixed`. The same table answers two questions: whether a value is a scalar at all, and whether it is the right one for a given schema. Keeping them together means a type can't be accepted by one check and forgotten by the other. Arrays and maps stay out on purpose, since their elements may be specific or generic records and the right writer would then depend on the contents.

Take `T` as `string`, the value "hello" and a schema of type string. Today neither test matches and the caller gets "Unsupported record type 'System.String'. Only ISpecificRecord and GenericRecord are supported." With the new selection the value is found in the table, the schema's `Tag` is `String`, and a generic writer is returned. With the binary encoding the payload is six bytes: the length 5 as the zig-zag byte 0x0A, followed by the five characters.

Now take the `int` value 5 under a schema of type long. Today it is refused with the same kind of message, naming `System.Int32`. Afterwards `int` is a known scalar, but the entry for `Long` is `long`, so `AcceptsScalar` returns false and the exception reads "A value of type 'System.Int32' cannot be written under an Avro schema of type 'Long'." I considered widening the number silently, but with `T` as `int` the typed writer has nowhere to put a `long`, and an exact match is easier to explain. The caller can pass `5L`.

Unions need a little care. A nullable string is a union of null and string, and that is probably the commonest scalar schema after the plain ones. `AcceptsScalar` therefore goes through the branches and is satisfied if any of them takes the value. It doesn't choose the branch; that remains the writer's job. A schema type that isn't in the table, such as a record or an array, gives false, so a string sent to a record topic fails with the mismatch message before an encoder is created.

Null deserves its own thought. `IsInstanceOfType` returns false for null, so a null value still falls into the unsupported branch, whatever `T` is. The wording needs adjusting, though: with `T` as `string`, telling someone that `System.String` is unsupported while strings are supported would be baffling. I have the message say "non-null Avro scalar values", which covers that case without a further branch. Its opening, including the use of `typeof(T)`, stays as it is.

Records must not notice any of this. The two record tests come first, in the same order and with the same writers, so the generic writer is still chosen when `T` is `object` and the value is a `GenericRecord`. The callers I know of, the performance tool and the serdes tests, use `AvroSerializer<GenericRecord>`, so they keep taking the second branch. The encoder is still created after the writer, and the choice between binary and JSON is independent of the kind of value.

Two things outside this class still have to be checked. The schema lookup has to yield a schema for a value that carries none of its own; that probably works when the lookup goes by topic or explicit reference, but not when the schema is meant to be derived from the value. The reading side also has to return a scalar for such a message. The comments that describe what can be serialized need to follow too, including the header description, the class documentation and the `record` parameter, because a caller would look there first.

Tests should pin a round trip of each scalar type in both encodings, a string under a nullable union, and both a string and an `int` with `T` as `object`. On the failing side I want an `int` under a long schema, a string under a record schema, a null string, and an unrelated class, each checked for its message. The existing specific and generic record cases should pass untouched, which is the best evidence that the selection for them hasn't moved.

@@ -3,12 +3,15 @@
  * serializer's lookup, and stamps the message header with the encoding used. Configure must run
  * first to install the Avro schema parser and fix the encoding. SerializePayload picks a datum
  * writer from the runtime type of the record value and an encoder from the configured encoding.
+ * Besides records, scalar values (primitives, bytes, enums and fixed) are written when the schema
+ * found by the lookup accepts them.
  * HandleHeaders records that same encoding so AvroDeserializer can decode the message even under
  * different settings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Avro;
@@ -25,8 +28,28 @@
     /// <summary>
     /// Serializes a dotnet object to a byte array
     /// </summary>
+    /// <remarks>
+    /// Supported values are <see cref="ISpecificRecord"/>, <see cref="GenericRecord"/> and the
+    /// non-null scalar values of Avro: bool, int, long, float, double, byte[], string,
+    /// <see cref="GenericEnum"/> and <see cref="GenericFixed"/>. A scalar value must have exactly
+    /// the type its schema, or one branch of a union schema, asks for; numbers are not widened.
+    /// </remarks>
     public class AvroSerializer<T> : AbstractSerializer<Schema, T>
     {
+        // The dotnet type that the generic datum writer expects for each scalar schema type.
+        private static readonly IDictionary<Schema.Type, Type> ScalarTypes = new Dictionary<Schema.Type, Type>
+        {
+            { Schema.Type.Boolean, typeof(bool) },
+            { Schema.Type.Int, typeof(int) },
+            { Schema.Type.Long, typeof(long) },
+            { Schema.Type.Float, typeof(float) },
+            { Schema.Type.Double, typeof(double) },
+            { Schema.Type.Bytes, typeof(byte[]) },
+            { Schema.Type.String, typeof(string) },
+            { Schema.Type.Enumeration, typeof(GenericEnum) },
+            { Schema.Type.Fixed, typeof(GenericFixed) }
+        };
+
         private AvroProperties.AvroEncoding _encoding;
 
         public override void Configure(IDictionary<string, object> properties)
@@ -41,7 +64,7 @@
         /// <summary>
         /// Serialize a dotnet object to a byte array
         /// </summary>
-        /// <param name="record">The record to be serialized.</param>
+        /// <param name="record">The record to be serialized. Its value is an Avro record or a scalar that fits the schema.</param>
         /// <param name="schemaLookup">The lookup result for the schema of the record</param>
         /// <param name="outputStream">The stream where the serialized payload should be written to</param>
         /// <param name="token">The token to monitor for cancellation requests.</param>
@@ -55,17 +78,7 @@
             {
                 token.ThrowIfCancellationRequested();
                 Schema schema = schemaLookup.ParsedSchema.Schema;
-                DatumWriter<T> writer;
-                // The choice follows the runtime value, not T: with T as object and a
-                // GenericRecord value, the generic writer is used. Any other value, including
-                // null, is rejected.
-                if (record.Value is ISpecificRecord)
-                    writer = new SpecificDatumWriter<T>(schema);
-                else if (record.Value is GenericRecord)
-                    writer = new GenericDatumWriter<T>(schema);
-                else
-                    throw new SerializationException(
-                        $"Unsupported record type '{typeof(T)}'. Only {nameof(ISpecificRecord)} and {nameof(GenericRecord)} are supported.");
+                DatumWriter<T> writer = CreateWriter(schema, record.Value);
 
                 Encoder encoder = CreateEncoder(schema, outputStream);
                 writer.Write(record.Value, encoder);
@@ -88,6 +101,36 @@
             {
                 throw new SerializationException("Failed to serialize object", e);
             }
+        }
+
+        private static DatumWriter<T> CreateWriter(Schema schema, object value)
+        {
+            // The choice follows the runtime value, not T: with T as object and a
+            // GenericRecord value, the generic writer is used.
+            if (value is ISpecificRecord)
+                return new SpecificDatumWriter<T>(schema);
+            if (value is GenericRecord)
+                return new GenericDatumWriter<T>(schema);
+
+            // Null is an instance of no type, so it is rejected here as well.
+            if (!ScalarTypes.Values.Any(type => type.IsInstanceOfType(value)))
+                throw new SerializationException(
+                    $"Unsupported record type '{typeof(T)}'. Only {nameof(ISpecificRecord)}, {nameof(GenericRecord)} and non-null Avro scalar values are supported.");
+
+            if (!AcceptsScalar(schema, value))
+                throw new SerializationException(
+                    $"A value of type '{value.GetType()}' cannot be written under an Avro schema of type '{schema.Tag}'.");
+
+            return new GenericDatumWriter<T>(schema);
+        }
+
+        private static bool AcceptsScalar(Schema schema, object value)
+        {
+            // One fitting branch is enough; the datum writer selects the branch when it writes.
+            if (schema is UnionSchema union)
+                return union.Schemas.Any(branch => AcceptsScalar(branch, value));
+
+            return ScalarTypes.TryGetValue(schema.Tag, out Type expected) && expected.IsInstanceOfType(value);
         }
 
         private Encoder CreateEncoder(Schema schema, Stream outputStream)
